An XML decryptor that handles several documents in turn does not start each run clean. The encrypted elements found for one document are still held when the search for the next begins, so old elements can be mixed with new ones or hide that a document has none. If the closing steps of a run fail, the old document text also stays behind as content. Each run should work only on its own document, whether the one before succeeded or failed, with the caller's settings kept. A reset during a run should no longer empty that run's elements.

The trouble is one of lifetime. The class keeps four lists as fields: encryptedDataXml and encryptedKeyXml for the raw fragments, encryptedData and encryptedKeys for the parsed elements. All four describe one particular document, yet they live as long as the decryptor does. GetOutputXml is a public method that can be called again on the same instance, and nothing at its start returns these fields to an empty state.

The raw fragment lists matter most. LoadEncryptedElements hands encryptedDataXml and encryptedKeyXml to finder.FindEncryptedElements exactly as it finds them, so on a second run they still carry whatever the first run put there. The only place that empties them is Reset. Whether the finder clears its arguments before filling them still has to be checked, but the method should not depend on that: the very next decision, encryptedDataXml.k() == 0, is taken on the total count and cannot tell old fragments from new.

Take a first document with two EncryptedData elements and one EncryptedKey, then a second document with no encrypted data at all. Under the present lines the second search starts with lists of two and one. If the finder appends, the count afterwards is two, missing is false, and the method goes on to process elements of a document that is no longer there. With lists created for the run, the count is zero, missing is true, and the absent element is recognised as such.

A second document with one EncryptedData of its own shows the quieter form. Today the search begins at two and, with an appending finder, ends at three, so two foreign elements travel along with the right one. With fresh lists the count is one. If the finder turns out to clear its arguments, both versions give one here and zero in the earlier example, so the new arrangement is right in either case.

The parsed lists are handled a little better, because encryptedData and encryptedKeys are cleared before they are filled. That clearing sits inside the branch taken when something was found, however. When nothing is found, the parsed elements of the previous document simply stay in the instance. I see no wrong result from that alone, but it is the same mistake: state of a finished run outliving it and relying on a later branch to tidy up.

The second leak is in the finally block of GetOutputXml. It logs a closing message, passes the content source to s, and only then calls SetContentSource to reset it. If either of the first two calls throws, the reset is skipped and the text of the old document remains. A following run that is not given new input would then probably start from that text. Putting the two calls in a try of their own, with the reset in its finally, makes the reset happen on every way out, while the exception from the log or from s still reaches the caller.

The obvious workaround is to call Reset between documents, and I do not want to make that the answer. Reset also puts algorithm back to its platform default and sets rsaHashAlgorithm and mgfHashAlgorithm to SHA1, so a caller would have to configure the decryptor again for every document. For the same reason GetOutputXml cannot call Reset itself: it would throw away the options the caller has just set.

I could instead clear the four fields at the top of each run. That works, but it keeps the arrangement that caused the problem, where correctness depends on remembering a cleanup step. Making the lists local says directly what they are. The two raw lists are needed only while elements are searched for and loaded, so they belong in LoadEncryptedElements. The two parsed lists pass from loading to decryption, so GetOutputXml creates them and gives them to both private methods. I keep the old names for the locals and parameters, so the code that uses them reads as before.

With the fields gone, their upkeep in Reset has no purpose: neither the null checks that recreate them nor the calls that empty them. I leave the neighbouring state alone. dataReferences, keyReferences, parsedData and parsedKeys keep their treatment in Reset, and so does keyBuffer. It is a buffer rather than a list of found elements, and what the decryptor expects of it between runs would have to be checked before anyone changes when it is emptied.

One side effect deserves a mention. If an owner calls Reset from a callback while a run is going on, the present code empties the very lists that run is working through. With local lists the run keeps its elements, which is the saner outcome, although Reset still changes the settings under it. That is a narrow case and I do not try to define it further. The normal path does not move: the progress calls at 0 and 100 stay where they are, and the order of loading, decrypting, logging and handing over the content is unchanged.

Existing callers should be unaffected. SamlAssertionClient constructs a decryptor, calls SetKeyResolver and then GetOutputXml, and none of those signatures change. The methods that gain parameters are private, as are the fields that disappear. For a first run on a new instance the lists are empty in both versions, so such a caller gets the same result as today.

A test should run one instance over two documents without a Reset in between. The first holds encrypted data; the second holds none and must be refused for that reason, just as it would be on a new instance. A variant gives the second document one element and checks that its output matches that of a new decryptor with the same options. A third case makes the closing log callback throw, expects that exception to come through, and then checks that the content source no longer holds the first document. Together these pin down both leaks, and the option comparison guards against anyone later solving this with Reset.

@@ -15,10 +15,6 @@
 
 		private CertificateFingerprint keyResolver;
 
-		private StringList encryptedDataXml = new StringList();
-
-		private StringList encryptedKeyXml = new StringList();
-
 		private ByteBuffer keyBuffer = new ByteBuffer();
 
 		private TextBuffer digestMethod = new TextBuffer();
@@ -42,10 +38,6 @@
 		private AssertionList parsedData = new AssertionList();
 
 		private AssertionList parsedKeys = new AssertionList();
-
-		private AssertionList encryptedData = new AssertionList();
-
-		private AssertionList encryptedKeys = new AssertionList();
 
 		/// <summary>
 		/// Set only when the constructor's owner implements cpM; each forwarding override does
@@ -191,13 +183,22 @@
 					base.SetContentSource(content.L());
 				}
 				x(0, 100, 0, 0);
-				this.LoadEncryptedElements();
-				this.DecryptElements();
+				// The parsed elements belong to this run alone, so a later run on the same
+				// instance never meets the elements of an earlier document.
+				AssertionList encryptedData = new AssertionList();
+				AssertionList encryptedKeys = new AssertionList();
+				this.LoadEncryptedElements(encryptedData, encryptedKeys);
+				this.DecryptElements(encryptedData, encryptedKeys);
 				x(0, 100, 100, 0);
 			} finally {
-				this.Y("Finished decrypting XML.");
-				this.s(base.GetContentSource());
-				base.SetContentSource("");
+				// The content source is reset even when one of the calls before it throws;
+				// otherwise the old document could be taken as the input of the next run.
+				try {
+					this.Y("Finished decrypting XML.");
+					this.s(base.GetContentSource());
+				} finally {
+					base.SetContentSource("");
+				}
 			}
 		}
 
@@ -207,29 +208,13 @@
 		/// </summary>
 		public override void Reset() {
 			base.Reset();
-			bool present = !(encryptedKeyXml == null);
-			if (!present) {
-				encryptedKeyXml = new StringList();
-			}
-			present = !(encryptedDataXml == null);
-			if (!present) {
-				encryptedDataXml = new StringList();
-			}
-			present = !(parsedData == null);
+			bool present = !(parsedData == null);
 			if (!present) {
 				parsedData = new AssertionList();
 			}
 			present = !(parsedKeys == null);
 			if (!present) {
 				parsedKeys = new AssertionList();
-			}
-			present = !(encryptedData == null);
-			if (!present) {
-				encryptedData = new AssertionList();
-			}
-			present = !(encryptedKeys == null);
-			if (!present) {
-				encryptedKeys = new AssertionList();
 			}
 			present = !(keyBuffer == null);
 			if (!present) {
@@ -277,8 +262,6 @@
 			// The default algorithm is 3DES where the platform allows it and AES256 otherwise;
 			// both hash settings default to SHA1.
 			this.algorithm.k(Platform.IsTripleDesAllowed() ? "3DES" : "AES256");
-			encryptedKeyXml.B();
-			encryptedDataXml.B();
 			dataReferences.B();
 			keyReferences.B();
 			rsaHashAlgorithm.k("SHA1");
@@ -286,8 +269,6 @@
 			oaepParams.v();
 			parsedData.Clear();
 			parsedKeys.Clear();
-			encryptedData.Clear();
-			encryptedKeys.Clear();
 			keyBuffer.G();
 			digestMethod.v();
 			mgfAlgorithm.v();
@@ -297,21 +278,24 @@
 
 		/// <summary>
 		/// Progress values passed to Ox spread data elements over 0-15 and key elements over 0-10,
-		/// e.g. three data elements give 0, 5, 10 and 15.
-		/// </summary>
-		private void LoadEncryptedElements() {
+		/// e.g. three data elements give 0, 5, 10 and 15. The parsed elements are added to the
+		/// two lists passed in, which the caller supplies empty.
+		/// </summary>
+		private void LoadEncryptedElements(AssertionList encryptedData, AssertionList encryptedKeys) {
 			EncryptedDataFinder finder = new EncryptedDataFinder();
 			P(5);
 			k(20);
 			((ProcessorBase)finder).L(W());
 			finder.CopySettingsFrom(this);
+			// The search always starts from empty lists, so the count below covers the current
+			// document only.
+			StringList encryptedDataXml = new StringList();
+			StringList encryptedKeyXml = new StringList();
 			finder.FindEncryptedElements(encryptedDataXml, encryptedKeyXml);
 			// At least one EncryptedData is required; there may be no EncryptedKey elements at
 			// all.
 			bool missing = encryptedDataXml.k() == 0;
 			if (!missing) {
-				encryptedData.Clear();
-				encryptedKeys.Clear();
 				P(25);
 				k(40);
 				int index;
@@ -344,7 +328,7 @@
 			}
 		}
 
-		private void DecryptElements() {
+		private void DecryptElements(AssertionList encryptedData, AssertionList encryptedKeys) {
 			EncryptedDataDecryptor decryptor = new EncryptedDataDecryptor();
 			P(60);
 			k(95);
